The tests for refused payments each spell out how to unwrap the 400 answer and read its message by property name, and the empty request context for the controllers is written out twice. Please keep each of these in one place, so that a change in the answer's shape or in the request setup is made once. Every test must still check exactly what it checks today.

The two payment tests end in the same nested expression: assert that the result is a BadRequestObjectResult, take its Value, hand that to Prop with the name "mensaje", and compare the outcome with the expected text. Prop looks general, since it accepts any property name, but both of these calls pass "mensaje". The part that is really shared, a 400 whose body carries a given message, has no name and is repeated around it. Separately, the ContraRecibo factory and the test that builds EstadoCuentaClienteController write the same ControllerContext initialiser around a new DefaultHttpContext.

I want one helper that states the whole expectation, AssertRechazo, taking the message and the result. It absorbs the reflection from Prop, because a separate property reader gains nothing when the check itself has a single home. The parameter is object?, which is what Assert.IsType works with, so I need no assumption about the declared return types of ConfirmarPagoParcial and RegistrarPago. Folding both tests into one theory is the other obvious route, but they call different actions with differently filled requests, so the theory would need delegates as data and would lose two descriptive test names. I keep the awaits inside the tests for a similar reason: an exception from the controller still surfaces at the call, and the helper stays synchronous.

For the context, a small method, PeticionSinUsuario, returns a new ControllerContext each time. A shared static instance would be shorter to use, but HttpContext is mutable, and one test could then leak a user or other request state into another. A generic method that configures any controller is more machinery than two object initialisers deserve; they can simply assign the result of the method.

Taking the values through: with MontoAplicar = 0m, the present lines require a BadRequestObjectResult and compare its mensaje with "El monto a aplicar debe ser mayor a 0."; the new lines require the same type and the same text. With FechaPago three days ahead of today, both versions expect "Fecha de pago inválida." in the same property. If the action answered with some other result type, Assert.IsType would fail in both versions, and if the text differed by a single character, Assert.Equal would fail in both. A body with no mensaje property ends in a null dereference today, and I leave that as it is: the test still fails, and altering how it fails is not part of this clean-up.

No new test is called for, since the existing ones are the subject and their inputs, expected texts and names stay put. What matters is that strictness does not slip: the helper must keep the exact type check and the full string comparison, not a looser "contains". Prop is private, so nothing outside the class can depend on it, and its role passes entirely to the new helper. The comments above each payment call remain true, because they describe the input and the rule and not the way the answer is read.

@@ -39,8 +39,11 @@
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["AppConfiguration:RutaDocumentosXml"] = rutaDocumentos }).Build(),
         null!, NullLogger<ModuloContraRecibo>.Instance, new SinEmpresa())
     {
-        ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() }
+        ControllerContext = PeticionSinUsuario()
     };
+
+    /// <summary>A fresh request context with no user, so that no test sees another's state.</summary>
+    private static ControllerContext PeticionSinUsuario() => new() { HttpContext = new DefaultHttpContext() };
 
     /// <summary>
     /// Empty configuration and null data dependencies: only request validation in the finance
@@ -48,24 +51,31 @@
     /// </summary>
     private static ModuloFinanzas Finanzas() => new(new ConfigurationBuilder().Build(), null!, null!, NullLogger<ModuloFinanzas>.Instance);
 
-    private static object? Prop(object? o, string nombre) => o!.GetType().GetProperty(nombre)!.GetValue(o);
+    /// <summary>
+    /// Checks that the request was refused with a BadRequest whose body carries exactly this text
+    /// in its mensaje property.
+    /// </summary>
+    private static void AssertRechazo(string mensaje, object? resultado)
+    {
+        var cuerpo = Assert.IsType<BadRequestObjectResult>(resultado).Value;
+
+        Assert.Equal(mensaje, cuerpo!.GetType().GetProperty("mensaje")!.GetValue(cuerpo));
+    }
 
     [Fact]
     public async Task Confirmar_un_pago_parcial_sin_monto_a_aplicar_se_rechaza()
     {
         // A MontoAplicar of 0 fails the rule that the amount must be greater than zero.
-        var r = await ContraRecibo().ConfirmarPagoParcial(new PagoParcialRequest { IdContraRecibo = 5, MontoAplicar = 0m, ReferenciaPago = "REF" });
-
-        Assert.Equal("El monto a aplicar debe ser mayor a 0.", Prop(Assert.IsType<BadRequestObjectResult>(r).Value, "mensaje"));
+        AssertRechazo("El monto a aplicar debe ser mayor a 0.",
+            await ContraRecibo().ConfirmarPagoParcial(new PagoParcialRequest { IdContraRecibo = 5, MontoAplicar = 0m, ReferenciaPago = "REF" }));
     }
 
     [Fact]
     public async Task Registrar_un_pago_con_fecha_futura_se_rechaza()
     {
         // A payment date three days ahead is future and gets the invalid-date message.
-        var r = await ContraRecibo().RegistrarPago(new PagoParcialRequest { Monto = 10m, FechaPago = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") });
-
-        Assert.Equal("Fecha de pago inválida.", Prop(Assert.IsType<BadRequestObjectResult>(r).Value, "mensaje"));
+        AssertRechazo("Fecha de pago inválida.",
+            await ContraRecibo().RegistrarPago(new PagoParcialRequest { Monto = 10m, FechaPago = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") }));
     }
 
     [Fact]
@@ -121,7 +131,7 @@
     {
         var c = new EstadoCuentaClienteController(new SinEmpresa(), NullLogger<EstadoCuentaClienteController>.Instance)
         {
-            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() }
+            ControllerContext = PeticionSinUsuario()
         };
 
         // Without ClienteId in the session, the own statement answers with a 401 ContentResult and
